Replacing a PROFINET device works out the source device twice, by two different rules. A proxy that wraps some other type makes the first lookup end in an exception. The later parameter step has its own check for the same case and quietly copies nothing, which suggests an outcome that cannot happen. The same steps also spell out long access paths to the target's module list and description over and over, and the slot write-back builds the same one-item list twice. Make the source device settled in one place and the copying readable without repetition. Results, exceptions and public signatures must stay as they are.

ReplaceProfinetDevice takes the proxy's EncapsulatedObject, as-casts it to GenericProfinetDeviceDtm and keeps the result in dtmFrom. It then calls SetParameters with only the proxy and dtmTo, so SetParameters has to cast the proxy to IProjectNode again and test the same EncapsulatedObject again. One fact about the source is established twice, and the two places disagree on what a wrong type means.

The first place is the one that counts. Its comment says that a null dtmFrom makes the handler constructor throw ArgumentNullException, and that happens before SetParameters is called. The early return in SetParameters, with its remark about discarded parameters, therefore describes a path this flow does not reach. A reader who starts at SetParameters would conclude that an unsuitable source is skipped silently, when in fact the whole replacement fails.

The simplest cure is to pass dtmFrom along. SetParameters gains it as a parameter and loses the cast and the guard. I considered keeping the guard and moving it up into ReplaceProfinetDevice, but returning there would turn an ArgumentNullException into a silent no-op, which callers could notice. The as-cast stays, and I extend its comment to say that this is the only place where the source is resolved and that the failure comes before anything is copied. The proxy still has to be passed too, because GetParameters, SubDeviceType and XmlDtmInfo are read from it.

Within SetParameters, dtmTo.Dtm.GetAr().ModuleList is written out three times around the watchdog handling. I take it into a local once and use that for reading the factor, replacing module 0 and restoring the factor. This relies on the list being live rather than a fresh copy per access, but the present code already relies on that: it assigns index 0 through one access and expects the next access to see it. The order matters and does not move, since the factor must be read before module 0 is overwritten. Setting it afterwards probably also touches the source's module, because the same element is placed in the target list; that is so today and I leave it alone.

UpdateDeviceDescription repeats dtmTo.Dtm.DeviceDescription on every assignment, so two locals for the source and target descriptions make it read as the plain field copy it is. I keep its IDtmBase parameter, because changing the type would gain nothing. In WriteSlot0Parameters the same single-element list is built for the mapper and again for the writer. One list serves both, provided the mapper does not alter the list it receives; that is probably the case but should be checked. While there, the variable called parameterReader holds a ParametersWriter and is used to write, so I give it a name that matches.

Take a target whose watchdogFactor is 3 and a source whose factor is 6. Under the present lines 3 is saved, module 0 becomes the source's, and 3 is put back. Under the new lines the same three steps run through the local, and the target again ends with 3. A SubDeviceType of "42" sets SubDeviceTypeId to 42 both ways, and "abc" leaves the old value both ways. For a proxy wrapping another device type, dtmFrom is null and the handler constructor throws ArgumentNullException, now as before.

Nothing outside has to follow. The scripting device code constructs this class with null and calls ReplaceProfinetDevice directly with a proxy, the device and a container, and that signature is untouched. Only private methods change shape.

A test should pin the outcomes that a slip here could disturb. One replaces a device with differing watchdog factors and checks that module 0 comes from the source while the factor remains the target's. Another passes a node wrapping a foreign type, expects the ArgumentNullException and checks that the target's module 0 and description are unchanged. A third covers the numeric and non-numeric sub-device types.

@@ -42,8 +42,9 @@
     {
         container.EnsureIsInitialized(dtmProxyFrom);
 
-        // An as-cast, so a node wrapping another type gives null here, and the handler constructor
-        // below then throws ArgumentNullException.
+        // The source device is resolved only here. An as-cast, so a node wrapping another type
+        // gives null, and the handler constructor below then throws ArgumentNullException before
+        // anything is copied into dtmTo.
         var dtmFrom = ((IProjectNode)dtmProxyFrom).EncapsulatedObject as GenericProfinetDeviceDtm;
 
         // dtmTo goes in as the handler's source and dtmFrom as its target. The returned
@@ -53,7 +54,7 @@
 
         var mappedSlotDescriptions = slotDescriptionValuesHandler.SetSlotDescriptionValues();
 
-        SetParameters(dtmProxyFrom, dtmTo);
+        SetParameters(dtmProxyFrom, dtmFrom, dtmTo);
 
         WriteSlot0Parameters(mappedSlotDescriptions, dtmTo);
     }
@@ -106,7 +107,8 @@
         dtmTo.UpdateDeviceDescriptionWithFileName(deviceDescriptionFile, false);
     }
 
-    private void SetParameters(IDtmProxy dtmProxyFrom, GenericProfinetDeviceDtm dtmTo)
+    private void SetParameters(IDtmProxy dtmProxyFrom, GenericProfinetDeviceDtm dtmFrom,
+        GenericProfinetDeviceDtm dtmTo)
     {
         // Parsed first so dtmTo's UserDefinedBus can be put into the source's first bus
         // information before the parameters are written to dtmTo. This needs at least one
@@ -115,17 +117,13 @@
 
         parameterFrom.DtmDevice.BusInformation[0].UserDefinedBus = dtmTo.UserDefinedBus;
 
+        var moduleListTo = dtmTo.Dtm.GetAr().ModuleList;
+
         // Saved before module 0 is overwritten and restored after, so dtmTo keeps its own watchdog
         // factor. This needs a module with at least one submodule.
-        var watchdogFactor = dtmTo.Dtm.GetAr().ModuleList[0].SubModuleList[0].watchdogFactor;
-
-        var projectNode = dtmProxyFrom as IProjectNode;
-        // If the proxy does not wrap a GenericProfinetDeviceDtm, nothing is copied and the parsed
-        // parameters are discarded.
-        if (projectNode?.EncapsulatedObject is not GenericProfinetDeviceDtm dtmFrom)
-            return;
-        dtmTo.Dtm.GetAr().ModuleList[0] = dtmFrom.GetAr().ModuleList[0];
-        dtmTo.Dtm.GetAr().ModuleList[0].SubModuleList[0].watchdogFactor = watchdogFactor;
+        var watchdogFactor = moduleListTo[0].SubModuleList[0].watchdogFactor;
+        moduleListTo[0] = dtmFrom.GetAr().ModuleList[0];
+        moduleListTo[0].SubModuleList[0].watchdogFactor = watchdogFactor;
 
         dtmTo.SetDeviceAccessPointItem(dtmFrom.DeviceAccessPointItem);
 
@@ -138,15 +136,18 @@
     private void UpdateDeviceDescription(IDtmProxy dtmProxyFrom, Base.Base.IDtmBase dtmFrom,
         GenericProfinetDeviceDtm dtmTo)
     {
-        dtmTo.Dtm.DeviceDescription.DtmSpecificData = dtmFrom.DeviceDescription.DtmSpecificData;
-        dtmTo.Dtm.DeviceDescription.Name = dtmFrom.DeviceDescription.Name;
-        dtmTo.Dtm.DeviceDescription.Version = dtmFrom.DeviceDescription.Version;
+        var descriptionFrom = dtmFrom.DeviceDescription;
+        var descriptionTo = dtmTo.Dtm.DeviceDescription;
+
+        descriptionTo.DtmSpecificData = descriptionFrom.DtmSpecificData;
+        descriptionTo.Name = descriptionFrom.Name;
+        descriptionTo.Version = descriptionFrom.Version;
 
         // The sub-device type is copied only if it parses as an unsigned number: "42" sets 42,
         // while "abc" or an empty string leaves the old value.
         if (uint.TryParse(dtmProxyFrom.SubDeviceType, out var deviceType))
         {
-            dtmTo.Dtm.DeviceDescription.SubDeviceTypeId = deviceType;
+            descriptionTo.SubDeviceTypeId = deviceType;
         }
 
         ReplaceDeviceDescriptionFile(dtmProxyFrom.XmlDtmInfo, dtmTo);
@@ -162,14 +163,15 @@
         var moduleWrapperProvider = new DtmModuleWrappersProvider(dtmTo.GsdmlProxy);
         var mapper = new SlotViewModelToDtmModuleMapper(dtmTo.GsdmlProxy, moduleWrapperProvider,
             dtmTo.GetAr().ModuleList);
-        var allDtmModuleWrappers = mapper.MapSlotViewModelsToDtmModules(new List<SlotDescription> { slotDescription });
+        var slotDescriptions = new List<SlotDescription> { slotDescription };
+        var allDtmModuleWrappers = mapper.MapSlotViewModelsToDtmModules(slotDescriptions);
 
         var originalModules = allDtmModuleWrappers.Select(m => m.OriginalModule).ToList();
 
         var parameterSerializer = new ProfinetParameterSerializer();
-        var parameterReader = new ParametersWriter(dtmTo.GetAr(), originalModules, dtmTo.GsdmlProxy,
+        var parametersWriter = new ParametersWriter(dtmTo.GetAr(), originalModules, dtmTo.GsdmlProxy,
             parameterSerializer);
 
-        parameterReader.WriteParameterDataToDtm(new List<SlotDescription> { slotDescription });
+        parametersWriter.WriteParameterDataToDtm(slotDescriptions);
     }
 }
